Reader enumeration can come back empty for no good reason when the set of attached readers changes while detection is running. The reader list is fetched in two steps: first its length, then its contents. If a reader is plugged in between the two, the second step reports that the buffer is too small. Today that result is treated like any other failure, so detection returns no devices at all, even for cards that were already present. Detection should cope with a list that grows in that window and still report every reader, giving up only after a few such attempts.

ListReadersAsync calls SCardListReadersA twice. The first call passes IntPtr.Zero as the buffer, and its only job is to fill readerSize with the length of the multi-string. The code then allocates exactly readerSize bytes and makes a second call into that buffer. The reader names are parsed only when that second call returns 0. Any other code falls through to the finally block, the buffer is freed, and the method returns the empty readers list.

The flaw is that the two calls are not atomic. The length from the first call is a snapshot. If a reader is attached before the second call, the real list is longer than the buffer, and winscard answers with SCARD_E_INSUFFICIENT_BUFFER (0x80100008). Because the code only checks result == 0, that answer is handled exactly like a hard failure. DetectPcscDevicesAsync then loops over an empty list and reports no devices, even though every earlier reader and its card are still there. Callers such as the signer provider and SignatureDeviceService just pass this list on, so a user who plugs in a second token at the wrong moment sees nothing at all.

Take the example from the parsing comment: the first call reports readerSize 6 for "A\0BC\0\0". Reader "D" is attached, and the list becomes "A\0BC\0D\0\0", which is 8 characters. With the present lines, the second call gets a 6-byte buffer and returns the insufficient-buffer code, so the result is an empty list. With the new lines, that code sends the loop back to the length query. It reads 8, allocates 8 bytes, and the fetch succeeds, giving "A", "BC" and "D". The opposite case, a reader removed between the calls, already works: the list shrinks, the fetch fits, and readerSize comes back smaller. The parse loop uses that updated readerSize as its bound.

I could simply allocate a generously larger buffer on the first try. That would only narrow the window, though, and it would guess at a size that PC/SC can report exactly. I could also trust the length winscard writes back on failure and reallocate once. But that length can be stale too by the time I use it. Repeating the whole query-then-fetch pair is the pattern the code already follows, so the existing steps and comments stay meaningful, just inside a loop. I bound the loop with a MaxReaderListAttempts constant of 3, so a reader that keeps flapping cannot keep a thread-pool thread spinning. If the attempts run out, result is still the insufficient-buffer code, which is not 0. The method then returns the empty list, exactly as it does today for that code.

The loop condition is attempt < MaxReaderListAttempts && result == SCARD_E_INSUFFICIENT_BUFFER, and result is initialised to that code so the first pass always runs. Inside the loop, the first query keeps its present checks unchanged. A result other than 0 or SCARD_E_NO_READERS_AVAILABLE returns the empty list, and a readerSize of 0 also returns it. So a retry that finds all readers gone ends cleanly. If every reader is removed between a retry's query and its fetch, the fetch returns an error other than 0, the loop stops, and nothing is parsed.

Memory handling needs care now that a buffer can be replaced. readerBuffer starts as IntPtr.Zero and is declared before the try. The whole loop moves inside that try, so an exception from either list call or from parsing still reaches the finally. At the top of each pass, any buffer from the previous pass is freed and the variable is set back to IntPtr.Zero before the next query. That matters because those early returns now run inside the try. The finally then frees only a non-zero buffer, which avoids a double free after a retry that returned early.

The parsing block itself does not change. It still sits under if (result == 0) inside the same try, at the same indentation, and it still uses readerSize as its bound. That is correct because readerSize now holds the length reported by the successful fetch.

To match, I add a named constant for 0x80100008 next to SCARD_E_NO_READERS_AVAILABLE, plus the attempt limit. I extend the SCardListReadersA remark to say the reported length holds only until a reader is attached or removed. I give ListReadersAsync a remarks note that it may repeat the pair of calls. The comment on the finally also changes, since it no longer frees only after parsing. No public surface changes. DetectPcscDevicesAsync keeps its signature, its swallowing of errors, and its empty list on non-Windows platforms.

A test would need a fake list source, because the P/Invoke cannot be driven directly. Still, the behaviour to pin down is clear. One sequence is a length of 6, then an insufficient-buffer fetch, then a length of 8, then a successful fetch, which must yield three names. Another is three insufficient-buffer fetches in a row, which must yield an empty list after exactly three length queries. A third is a length query that returns SCARD_E_NO_READERS_AVAILABLE with readerSize 0 on the retry, which must return an empty list without touching a freed buffer.

Ordinary runs keep their current behaviour. When nothing changes between the calls, the first pass succeeds, the loop exits with result 0, and the method makes the same two calls in the same order as before.

@@ -56,6 +56,16 @@
         /// check instead of returning early.
         /// </summary>
         private const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+        /// <summary>
+        /// Returned by the fetching SCardListReadersA call when the reader list has grown since
+        /// the length query; ListReadersAsync then asks for the length again.
+        /// </summary>
+        private const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
+        /// <summary>
+        /// How many times ListReadersAsync repeats the length query and fetch before giving up
+        /// with an empty list.
+        /// </summary>
+        private const int MaxReaderListAttempts = 3;
 
         [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
         private static extern int SCardEstablishContext(
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// The reader buffer is an IntPtr so the returned multi-string can be parsed by hand;
-        /// calling with IntPtr.Zero only reports the needed length in pcchReaders.
+        /// calling with IntPtr.Zero only reports the needed length in pcchReaders. That length is
+        /// valid only until a reader is attached or removed.
         /// </summary>
         [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
         private static extern int SCardListReadersA(
@@ -164,28 +175,48 @@
         /// <summary>
         /// Reader listesini alır
         /// </summary>
+        /// <remarks>
+        /// The length query and the fetch are repeated while the fetch reports a too small buffer.
+        /// </remarks>
         private Task<List<string>> ListReadersAsync(IntPtr context)
         {
             return Task.Run(() =>
             {
                 var readers = new List<string>();
                 int readerSize = 0;
-
-                // First call with no buffer, only to learn the total length of the reader list;
-                // with the ANSI entry point, characters and bytes are the same count.
-                int result = SCardListReadersA(context, null, IntPtr.Zero, ref readerSize);
-                if (result != 0 && result != SCARD_E_NO_READERS_AVAILABLE)
-                    return readers;
-
-                if (readerSize == 0)
-                    return readers;
-
-                // readerSize counts ANSI characters, one byte each, so it can be used directly as
-                // the byte size of the allocation.
-                IntPtr readerBuffer = Marshal.AllocHGlobal(readerSize);
+                IntPtr readerBuffer = IntPtr.Zero;
+                // Starts as "buffer too small" so the loop below runs at least once.
+                int result = SCARD_E_INSUFFICIENT_BUFFER;
+
                 try
                 {
-                    result = SCardListReadersA(context, null, readerBuffer, ref readerSize);
+                    // A reader attached between the length query and the fetch makes the list
+                    // longer than the buffer, and the fetch fails with SCARD_E_INSUFFICIENT_BUFFER.
+                    // The length is then asked for again, up to MaxReaderListAttempts times.
+                    for (int attempt = 0; attempt < MaxReaderListAttempts && result == SCARD_E_INSUFFICIENT_BUFFER; attempt++)
+                    {
+                        if (readerBuffer != IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(readerBuffer);
+                            readerBuffer = IntPtr.Zero;
+                        }
+                        readerSize = 0;
+
+                        // First call with no buffer, only to learn the total length of the reader list;
+                        // with the ANSI entry point, characters and bytes are the same count.
+                        result = SCardListReadersA(context, null, IntPtr.Zero, ref readerSize);
+                        if (result != 0 && result != SCARD_E_NO_READERS_AVAILABLE)
+                            return readers;
+
+                        if (readerSize == 0)
+                            return readers;
+
+                        // readerSize counts ANSI characters, one byte each, so it can be used directly as
+                        // the byte size of the allocation.
+                        readerBuffer = Marshal.AllocHGlobal(readerSize);
+                        result = SCardListReadersA(context, null, readerBuffer, ref readerSize);
+                    }
+
                     if (result == 0)
                     {
                         int offset = 0;
@@ -206,8 +237,10 @@
                 }
                 finally
                 {
-                    // Freed in finally so the unmanaged buffer does not leak if parsing throws.
-                    Marshal.FreeHGlobal(readerBuffer);
+                    // Freed in finally so the unmanaged buffer does not leak if a list call or the
+                    // parsing throws. It is Zero when nothing was allocated or a retry already freed it.
+                    if (readerBuffer != IntPtr.Zero)
+                        Marshal.FreeHGlobal(readerBuffer);
                 }
 
                 return readers;
